On platforms other than Windows, the Appearance options page shows only the color settings. The appearance settings themselves have no place on screen there, yet restoring defaults still resets them, so users change values they can neither see nor edit. Show both groups on that one scrolling page, appearance settings above the colors. The appearance group should be collapsible under the page's own title, start open, and stay as the user left it until the program closes. Restoring defaults should open it again so the reset values are visible. The Windows layout stays as it is.

The header comment describes two different pages under one name. On Windows the page shows AppearancePanel and has Colors as a subpage. Elsewhere the constructor's else branch creates a ColorsPage and makes it the whole content of the scroll area. The panel still exists there, since HelpUrl reads from it, but it is never placed anywhere the user can see.

That would be a mere omission if the panel's settings were inert off Windows, but they are not. OnDefaults calls ViewModel.OnDefaults() unconditionally and only then looks at m_colorspage_for_mac. Someone on a Mac who looks at a page full of colors and restores defaults therefore also resets the appearance settings, with nothing on screen to say so. The binding refresh at the end of OnDefaults does not help, because it runs on this page and the panel is not among its children there.

One way out is to stop resetting the view model off Windows. That would end the silent reset, but it would leave the appearance settings unreachable, and the page is titled Appearance. Showing the panel addresses the cause, and the existing defaults handling then becomes right without being weakened.

Another way is to copy the Windows arrangement and register Colors as a subpage everywhere. The present code deliberately embeds the colors page off Windows, and moving it would take the colors away from where those users find them now. I keep the embedding and put the panel alongside it. Tabs would also work, but they need a label for the colors half, which means a new localized string with an id I would have to invent. A single section above the colors needs only the page title, and that already has a translation under id 2770.

So the non-Windows content becomes a vertical StackLayout with two items: an Expander that holds ContentPanel, then the ColorsPage. The contents stretch horizontally, and the colors item is the one that takes spare height, so the colors keep whatever room the section leaves. I make the section collapsible because the colors now sit lower on the page. Anyone who comes only for them can fold the appearance settings away and get close to the present view.

The expander header and the title passed to OptionsPageHost should be the same words, so I move the localized lookup into a small PageTitle property and use it in both places. The host still receives the result of the same call with the same arguments. The separate literal "Appearance" that follows it is the untranslated name and stays a literal, since other code may well look the page up by it.

A collapsed section is only useful if it stays collapsed. The page is probably built afresh each time the options dialog opens, so state held in an instance field would be lost. A static bool, initially true, carries it for the life of the process, and the expander's ExpandedChanged event keeps it current. I do not write it to the settings, because a fold state does not justify a new stored value. A user who restarts the program sees the section open again, which is the safer starting point.

Collapsing brings back a small version of the original problem: restoring defaults with the section closed would again reset values out of sight. OnDefaults therefore expands the section before it updates the bindings. Setting Expanded also raises the change event when the state really changes, so the section counts as open from then on. I accept that, because the user sees it open and can close it again. On Windows the section field stays null and that step is skipped, just as the colors page call is.

Take a first opening on a Mac. Under the present lines, base.Content is the ColorsPage and nothing else. Under the new lines it is a StackLayout with two items, the first an Expander with Expanded true around the panel and the second the same kind of ColorsPage, built with the same two arguments. If the user collapses the section and the page is created again, the static holds false and the new expander starts closed. If they then restore defaults, Expanded and the static both become true and the reset values are on screen. On Windows, neither the stack nor the expander is ever created.

The order in the constructor matters. The layout helper uses both ContentPanel and m_colorspage_for_mac, so it has to run after the colors page is assigned, and I call it directly on the following line. The panel gets exactly one parent on either platform, because the helper is used only in the non-Windows branch. What still has to be checked by eye on a Mac is whether every control in AppearancePanel makes sense there and whether the colors page sizes itself well below another item. Both depend on classes I am not changing.

Tests should pin down the non-Windows branch: the content holds the panel above the colors page, the section starts open, a collapsed section stays collapsed on a second page instance, and OnDefaults reopens it. The static carries over between tests, so each one should set the state it needs rather than rely on the initial value. A Windows case should confirm that the content is still the panel alone and that OnDefaults works with no section present.

@@ -1,8 +1,9 @@
 /*
  * Options page for appearance. On Windows it shows AppearancePanel and registers a Colors subpage
- * under it. On other platforms it puts a ColorsPage directly in the scroll area and has no
- * subpages. Apply, cancel, defaults, show and script calls go to the panel's view model, and
- * cancel and defaults also reach the embedded ColorsPage when it exists.
+ * under it. On other platforms it has no subpages and stacks both in the scroll area: the
+ * AppearancePanel in a collapsible section, with a ColorsPage below it. Apply, cancel, defaults,
+ * show and script calls go to the panel's view model, and cancel and defaults also reach the
+ * embedded ColorsPage when it exists. Defaults also opens the collapsible section.
  */
 namespace Rhino.UI.Internal.OptionsPages
 {
@@ -12,6 +13,11 @@
 
     AppearancePanel ContentPanel { get; }
     public string HelpUrl => ContentPanel.HelpUrl;
+
+    /// <summary>
+    /// Localized title, used for the page itself and for the collapsible section off Windows.
+    /// </summary>
+    static string PageTitle => Localization.LocalizeString("Appearance", 2770);
 
     internal static OptionsPageHost NewHost(uint doc_sn)
     {
@@ -23,7 +29,7 @@
         };
       return new OptionsPageHost(
         OptionsDialogPage.PageType.Options,
-        Localization.LocalizeString("Appearance", 2770),
+        PageTitle,
         "Appearance",
         Resources.ResourceIds.SettingsAppearanceSvg,
         true,
@@ -48,6 +54,9 @@
       ViewModel.OnDefaults();
       if (null != m_colorspage_for_mac)
         m_colorspage_for_mac.OnDefaults();
+      // A collapsed section would hide the values that were just reset.
+      if (null != m_appearance_section_for_mac)
+        m_appearance_section_for_mac.Expanded = true;
       // Refreshes the bound controls so the reset values appear on screen.
       UpdateBindings(Eto.Forms.BindingUpdateMode.Destination);
     }
@@ -67,6 +76,18 @@
     /// </summary>
     ColorsPage m_colorspage_for_mac;
 
+    /// <summary>
+    /// Collapsible section around the appearance panel. Stays null on Windows, where the panel
+    /// is the whole content of the page.
+    /// </summary>
+    Eto.Forms.Expander m_appearance_section_for_mac;
+
+    /// <summary>
+    /// Whether the section was open when last seen. Static, so that it outlives the page and
+    /// lasts until the program closes. It is not saved with the settings.
+    /// </summary>
+    static bool s_appearance_section_expanded = true;
+
     public bool OnShowPage()
     {
       ViewModel.OnShowPage();
@@ -79,6 +100,35 @@
 
     AppearanceViewModel _vm;
     AppearanceViewModel ViewModel => _vm;
+
+    /// <summary>
+    /// Builds the content used off Windows: the appearance panel above the colors page.
+    /// Both controls have to exist before this is called.
+    /// </summary>
+    Eto.Forms.Control CreateStackedContent()
+    {
+      var section = new Eto.Forms.Expander
+      {
+        Header = new Eto.Forms.Label { Text = PageTitle },
+        Content = ContentPanel,
+        Expanded = s_appearance_section_expanded
+      };
+      section.ExpandedChanged += (sender, e) => s_appearance_section_expanded = section.Expanded;
+      m_appearance_section_for_mac = section;
+
+      return new Eto.Forms.StackLayout
+      {
+        Orientation = Eto.Forms.Orientation.Vertical,
+        HorizontalContentAlignment = Eto.Forms.HorizontalAlignment.Stretch,
+        Spacing = 8,
+        Items =
+        {
+          new Eto.Forms.StackLayoutItem(section, false),
+          // The colors page takes the height that the section leaves free.
+          new Eto.Forms.StackLayoutItem(m_colorspage_for_mac, true)
+        }
+      };
+    }
 
     public AppearancePage(OptionsPageHost host, uint docRuntimeSerialNumber)
     {
@@ -94,7 +144,7 @@
       else
       {
         m_colorspage_for_mac = new ColorsPage(host, docRuntimeSerialNumber);
-        base.Content = m_colorspage_for_mac;
+        base.Content = CreateStackedContent();
       }
     }
   }
